When the charts panel is opened and the shell passes no individual options with the request, the panel starts on its defaults, even if the selected device already has chart options stored. They take effect only at the next options change. A panel opened this way should start with the device's current options. Openings that do pass options should behave as they do now.

Opening the module options creates a new ChartsViewerPanel each time, and the only thing that configures it at that point is the block guarded by modIndSettingsObject != null. When that argument is null, the block is skipped and nothing asks the shell what the device has. The change handler, on the other hand, already knows how to do this: for a device change carrying modIndividualOptsEntered it calls GetMySettings, checks the first entry and passes it to GetSettingsAndSetThem. So the viewer can obtain the current options, but it does so only in response to an edit.

I want the opening path to use the same lookup, so I move it out of the handler into one private method and call it from both places. Repeating the condition in GetModuleControls would also work, but the two copies could drift apart on which entry counts as the options. Calling FireChanges from the opening path is worse: it would need previous settings and a sender that do not exist there, and it would run the base handling too. The handler keeps its own test on element and type, so it still reads the settings only for a device options change. The inner null test on the matched value can go, because a type pattern never matches null.

Two examples show the difference. Suppose modIndSettingsObject is null and GetMySettings returns an array whose first entry is a ModIndSettings. Under the present lines the new panel receives no options; under the new lines it receives that entry before the controls are returned. If modIndSettingsObject is instead an array holding one ModIndSettings, both versions go into the existing block and the shell is not queried by this code.

The fallback covers null only. An empty array still goes into the existing block, where the type check fails and the panel keeps its defaults. I leave that alone because an empty array is an answer from the shell, while null is the absence of one. If the lookup itself gives null, an empty result or a first entry of another type, the shared method does nothing, so the panel also stays on its defaults. The shell does see one new effect: a settings read while the module is being opened. The handler makes the same read, so the shell probably supports it at this moment too, but whether it answers sensibly when a group rather than a device is selected still has to be checked.

A test with a stub shell should pin down four cases: null with stored options applies them, null with nothing stored leaves the defaults, a supplied array wins over different stored options, and an empty array triggers no read. One more should confirm that a device options change still pushes the first entry into the panel exactly once through the shared method, since that path is being rearranged. The panel must be assigned before the method runs; in the opening path it is created just above the call.

@@ -51,7 +51,13 @@
                     // drives the most recent one.
                     visMainPanel = new ChartsViewerPanel((AGInterfaces.IAutoGRAPHShell)baseShellProvider);
                     var controls = new ModuleControl[] { visMainPanel };
-                    if (modIndSettingsObject != null)
+                    if (modIndSettingsObject == null)
+                    {
+                        // The shell passed no options with this request, so the panel starts with
+                        // the ones currently stored for the device, if there are any.
+                        ApplyCurrentModIndSettings((AGInterfaces.IAutoGRAPHShell)baseShellProvider);
+                    }
+                    else
                     {
                         // Only the first settings entry is used. If the array is empty,
                         // FirstOrDefault gives null, the type check fails and the panel keeps its
@@ -115,14 +121,23 @@
             // whose first entry is ModIndSettings pushes the new settings into the panel. A
             // ColorsAutocorrection change therefore rebuilds the tree first and then applies the
             // settings.
-            if (element == ElementType.Device && types.HasFlag(SettingsType.modIndividualOptsEntered) &&
-                shellProvider.GetMySettings(SettingsType.modIndividualOptsEntered, ElementType.Device) is var myModIndSett &&
+            if (element == ElementType.Device && types.HasFlag(SettingsType.modIndividualOptsEntered))
+            {
+                ApplyCurrentModIndSettings(shellProvider);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device's current individual options from the shell and pushes the first entry
+        /// into the panel. Does nothing when there is no entry or it is not ModIndSettings. The
+        /// panel must already exist.
+        /// </summary>
+        private void ApplyCurrentModIndSettings(AGInterfaces.IAutoGRAPHShell shellProvider)
+        {
+            if (shellProvider.GetMySettings(SettingsType.modIndividualOptsEntered, ElementType.Device) is var myModIndSett &&
                 myModIndSett != null && myModIndSett.Any() && myModIndSett[0] is ModIndSettings myModSetts)
             {
-                if (myModSetts != null)
-                {
-                    visMainPanel.GetSettingsAndSetThem(myModSetts, shellProvider);
-                }
+                visMainPanel.GetSettingsAndSetThem(myModSetts, shellProvider);
             }
         }
 
